The splash screen reads and decodes every configured logo at startup, before the first one appears, and never explicitly releases any of them. Several large logos therefore cost startup time and memory together, although only one is visible at a time. A logo that cannot be opened, even one that is merely read-only, throws during startup, and one that is not a valid image is still shown for its full turn.

Load each logo only when its turn comes, and release it once the next replaces it. Read-only files should work. Unreadable or undecodable files should be skipped with a logged error, leaving the remaining logos and their order unaffected.

At present PrepareLogoInfo does two jobs. It works out which files are to be shown, and it also opens each file, decodes it into a Texture2D and puts that texture in m_logoTextures. Start calls it before the first Finish, so nothing from the ini reaches m_logo until every listed image has been decoded. Finish then only dequeues a ready texture and assigns it.

The cost grows with the number of logos, although one is on display at a time. Take three PNG files of 1920 by 1080 pixels. At four bytes per pixel each needs about 8.3 MB before mipmaps, so the present code holds about 25 MB of decoded pixels before the first logo appears. Dequeue drops the queue's reference, but a Unity texture is a native object that does not go away just because its managed reference is gone. No Destroy call accompanies the assignment in Finish, so a replaced logo probably stays in memory until Unity next unloads unused assets.

The fix is to queue something cheap and delay the expensive step. I will queue the path strings in m_logoPaths and decode inside Finish, through a private LoadNextLogo. With the same three files, startup then decodes only the first one. At each switch two textures coexist briefly, because Destroy takes effect after the current frame's update, and after that the count is back to one, about 8.3 MB.

I considered keeping the texture queue and only adding a Destroy when a logo is replaced. That would lower memory use as the sequence advances, but the peak and the wait at startup would be the same as now, and those are the larger part of the problem. A coroutine or a background read could also hide the load at each switch, but Finish would then have to cope with a logo that is not ready yet. That is a lot of state for a splash screen, so I prefer the synchronous load. The price is that a slow decode now falls between two logos instead of all at the start, and it may take a little off the next logo's time, depending on how the timer counts.

Moving the load into Finish makes failures more important. Today File.Open throws inside PrepareLogoInfo if the file is locked, and the exception leaves Start before its Finish call, so no logo is shown at all. If I moved that code unchanged, the exception would leave Finish instead, possibly in the middle of the sequence and before the timer is rewound. LoadNextLogo therefore catches the exception, logs the path and the error in the same way as the ini parsing does, and moves on to the next path.

File.Open with only FileMode.Open also asks for read and write access, so a read-only image in an installed game is refused although the screen never writes to it. File.ReadAllBytes asks only for read access and closes the file itself, including when the read fails. It therefore replaces the FileStream and BinaryReader pair and the two Close calls, which are skipped today if anything between them throws.

The other failure is a file that opens but is not an image. Suppose logo is a good PNG and logo2 is a text file renamed to .png. The present code ignores the bool that LoadImage returns and queues the texture anyway, so logo2 gets a full turn showing Unity's placeholder. In the new code LoadImage returns false, an error with the path is logged, the unused texture is destroyed and the loop tries the next path. If none is left, LoadNextLogo returns null and Finish goes on to base.Finish, just as it does for an empty queue now.

The release in Finish needs care about ownership. Before the first logo, m_logo may hold a texture assigned elsewhere, possibly a shared asset, and destroying that would be wrong. I keep the last texture loaded here in m_currentLogo and destroy only that, after m_logo already points at the new one. The final logo is deliberately left alive when base.Finish runs, because the base class may still draw it while the screen closes. That leaves at most one texture to the usual cleanup.

The File.Exists check stays in PrepareLogoInfo, so missing files are still dropped silently, and paths enter the queue at the same point where textures did, which keeps the order. A file that disappears between startup and its turn now ends up in the catch block and is skipped too. Destroy has to be written as UnityEngine.Object.Destroy, because both System and UnityEngine define Object. The comments at the top and in Start also have to describe paths and skipping.

A test should use a temporary folder with a valid image, a text file with an image extension, a read-only image and another valid image. It should pin down that only the first is decoded after Start, that the text file gets no turn, that the read-only image does, and that each replaced texture is destroyed once a frame has passed. A second case with nothing but broken files should reach the base finish during Start.

@@ -1,8 +1,9 @@
 /*
  * Shows the splash images listed in a splash.ini next to the build, one after another, before the
- * normal LogoScreen finish. PrepareLogoInfo queues the images. Each call to Finish shows the next
- * image and restarts the end timer, and base.Finish runs once the queue is empty, so with no ini
- * file or no images the screen ends at once.
+ * normal LogoScreen finish. PrepareLogoInfo queues the image paths. Each call to Finish loads and
+ * shows the next image, releases the one before it and restarts the end timer. An image that cannot
+ * be read or decoded is skipped. base.Finish runs once no image is left, so with no ini file or no
+ * usable images the screen ends at once.
  */
 using System;
 using System.Collections.Generic;
@@ -11,13 +12,16 @@
 using UnityEngine;
 
 public class PublisherLogoScreen : LogoScreen {
-    Queue<Texture> m_logoTextures = new Queue<Texture>();
+    // Paths of the logos still to be shown. Each file is loaded only when its turn comes.
+    Queue<string> m_logoPaths = new Queue<string>();
+    // The last logo loaded by this screen, or null before the first one is shown.
+    Texture2D m_currentLogo;
 
     public override void Start() {
         base.Start();
 
         PrepareLogoInfo();
-        // Shows the first queued logo straight away.
+        // Shows the first queued logo that can be loaded straight away.
         Finish();
     }
 
@@ -27,8 +31,16 @@
             return;
         }
 
-        if (m_logoTextures.Count > 0) {
-            m_logo.texture = m_logoTextures.Dequeue();
+        Texture2D nextLogo = LoadNextLogo();
+
+        if (nextLogo != null) {
+            m_logo.texture = nextLogo;
+
+            // Only textures loaded by this screen are destroyed, never the one m_logo started with.
+            if (m_currentLogo != null) {
+                UnityEngine.Object.Destroy(m_currentLogo);
+            }
+            m_currentLogo = nextLogo;
 
             // The timer is created for the first logo and only rewound for later ones.
             if (m_endTimer == null) {
@@ -39,6 +51,31 @@
         } else {
             base.Finish(mrsp);
         }
+    }
+
+    // Takes paths from the queue until one of them gives an image, skipping files that cannot be
+    // read or decoded. Returns null once the queue is empty.
+    private Texture2D LoadNextLogo() {
+        while (m_logoPaths.Count > 0) {
+            string logoPath = m_logoPaths.Dequeue();
+            // The screen-sized dimensions are only a starting point, because LoadImage
+            // resizes the texture to the decoded image.
+            Texture2D logoTex = new Texture2D(App.ScreenWidth, App.ScreenHeight);
+
+            try {
+                if (logoTex.LoadImage(File.ReadAllBytes(logoPath))) {
+                    return logoTex;
+                }
+                Debug.LogError("error decoding splash logo " + logoPath);
+            } catch (Exception e) {
+                Debug.LogError("error loading splash logo " + logoPath);
+                Debug.LogError(e);
+            }
+
+            UnityEngine.Object.Destroy(logoTex);
+        }
+
+        return null;
     }
 
     private void PrepareLogoInfo() {
@@ -72,17 +109,7 @@
                     string logoPath = Path.Combine(strBuildFolder, skyName) ;
 
                     if (File.Exists(logoPath)) {
-                        // The screen-sized dimensions are only a starting point, because LoadImage
-                        // resizes the texture to the decoded image.
-                        Texture2D logoTex = new Texture2D(App.ScreenWidth, App.ScreenHeight);
-                        var fileStream = File.Open(logoPath, FileMode.Open);
-                        var bin = new BinaryReader(fileStream);
-                        logoTex.LoadImage(bin.ReadBytes((int)fileStream.Length));
-
-                        m_logoTextures.Enqueue(logoTex);                        
-
-                        bin.Close();
-                        fileStream.Close();
+                        m_logoPaths.Enqueue(logoPath);
                     }
                 }
             }
